In GunParm, the rule that decides between a gun's upgraded stats and its serialized ones is written out separately in FireSpeed, ReloadTime, ClipSize and Damage. One copy also differs in how it treats a missing LevelLoader, which is easy to lose among the repeats. The -100 mark for ammo not yet set is likewise repeated as a bare number. Anyone changing either rule has to find every copy and keep them in step. State each rule once and make the ClipSize exception stand out. Every getter must return exactly what it returns today, including in training levels.

The four stat getters all ask the same question before they answer: are gun upgrades enabled in DebugConfig, and is the current level something other than a training level. If so they go to the upgrade data by stringID, otherwise they hand back the serialized field. FireSpeed, ReloadTime and Damage spell that condition identically, and ClipSize spells it with one extra test in the middle.

The cause of the awkwardness is that each getter mixes two jobs. It decides which source applies, and it also knows how to compute the upgraded figure. In FireSpeed and Damage the computation carries its own explanatory comment, so the choice, the formula and the fallback all sit together and the common part is hard to see as common. If the rule for when upgrades count ever changes, four places have to change together, and missing one would give a gun that fires at the upgraded rate but hits with the serialized damage.

I want the decision to live in one private property, UseUpgradedStats, with exactly the condition the three matching getters have now. Each upgraded figure then gets its own small private property beside it: UpgradedFireSpeed, UpgradedReloadTime, UpgradedClipSize and UpgradedDamage. FireSpeed, ReloadTime and Damage become a single choice between the upgraded value and the serialized one, which is all a reader of those getters normally wants to know.

ClipSize is the one that needs care. It checks that LevelLoader.Instance is not null before reading IsTrain, and falls back to clipSize when there is no loader. The other three have no such test, so with upgrades enabled and no loader they fail on the IsTrain read. The tempting simplification is to put the null test into the shared condition and let all four behave alike. I decide against that, because it would turn a failure in three getters into a quiet serialized value, and that is a change of behaviour rather than a tidying.

So ClipSize keeps its exception in the open. It first asks whether upgrades are enabled while LevelLoader.Instance is null, and returns clipSize in that case. After that it makes the same choice as its neighbours through UseUpgradedStats. The existing comment about falling back stays directly above that test and describes it more closely than before, since the test now does nothing else.

The order of the reads matters a little here. I could write the null test first and the shared condition after it, which is shorter. That would touch LevelLoader.Instance even when upgrades are switched off, which the present condition never does, because the && stops at the first false. An Instance accessor may do work on first access, so I would rather not rely on it being free of effects. Asking for EnableGunUpgrade first keeps the loader untouched when upgrades are off. The price is that ClipSize reads the flag twice, which is probably just a plain setting.

Take the fire rate as an example. With upgrades on, a normal level, a FireRateCoef of 1 and an upgraded rate of 12.5, FireSpeed today divides 1 by 12.5 and returns 0.08. With the new shape UseUpgradedStats is true, UpgradedFireSpeed performs the same division, and the result is again 0.08. In a training level the condition is false both ways and the serialized fireSpeed comes back without the upgrade data being consulted, because the conditional operator evaluates only the branch it picks.

Damage has the other formula worth checking. A GunDamageCoef of 1.5 and an upgraded damage of 15 multiply to 22.5, and the cast to int truncates that to 22. The cast has to stay around the whole product when the expression moves into UpgradedDamage. Casting the coefficient alone would give 1 times 15, which is 15, so I keep the parentheses exactly where they are and carry the comment about truncation along with them.

For ClipSize, suppose the serialized clipSize is 30 and the upgraded one is 45. With upgrades on in a normal level, both shapes return 45. In a training level both return 30. With upgrades on and no loader, the present condition is false at the null test and returns 30, and the new early return gives 30 as well. With upgrades off, the result is 30 whatever the loader is, and the loader is not read.

The private properties declare the same types as the public getters they serve, float for the two times and int for clip size and damage. That keeps whatever conversion the upgrade lookups go through today at a return statement, and it means both sides of each conditional have one type. Without them, the conditional would have to settle a common type between a lookup result and a field, which is one more thing to verify for no benefit.

I also considered a single generic helper that takes the serialized value and a delegate for the upgraded one. It would fold the choice itself into one place, but it would allocate a closure whenever a delegate captures the gun, and these getters are probably read often during play. A plain boolean property says the same thing with less machinery and fits the small property style already used for weapon and upgrade.

The ammo mark is the same kind of repetition on a smaller scale. The number -100 stands as the initial value of currentAmmo, again in the comment above it, and again in the test in Awake that decides whether to fill the ammo from clipSize. If the two code occurrences drifted apart, Awake would no longer recognise an unset count and the gun would start with a negative one. A private constant, AmmoNotSet, ties them together. Its value has to remain -100, because currentAmmo is a public field and Unity may already have stored that number in scenes or prefabs.

Nothing changes for callers. The names and types of the public getters stay, and so does the currentAmmo field. The playing screen still prints currentAmmo over ClipSize, and the reload animation still takes its time from ReloadTime. I also leave Awake filling from the serialized clipSize rather than the ClipSize getter, since the comment on currentAmmo describes that difference as it stands and altering it would change the starting ammo of upgraded guns.

A test should pin the combinations rather than the structure. For each getter that means upgrades off, upgrades on in a training level, and upgrades on in a normal level, with serialized and upgraded values that differ so a wrong source shows up. ClipSize needs one more case, with upgrades on and no loader, expecting the serialized value. The two formulas deserve the 0.08 and 22 examples above. For the ammo, a gun left at its initial mark should hold clipSize after Awake, while one already set to another count should keep it.

@@ -38,11 +38,16 @@
 	float fireSpeed = 0.08f;
 
 	/// <summary>
-	/// -100 marks the ammo as not yet set. Awake then fills it from the serialized clipSize, while
+	/// The value of currentAmmo that marks the ammo as not yet set.
+	/// </summary>
+	private const int AmmoNotSet = -100;
+
+	/// <summary>
+	/// Starts as AmmoNotSet. Awake then fills it from the serialized clipSize, while
 	/// InitAmmo uses ClipSize, which may be the upgraded value.
 	/// </summary>
 	[HideInInspector]
-	public int currentAmmo = -100;
+	public int currentAmmo = AmmoNotSet;
 
 	public Vector3 clipPosition;
 
@@ -50,28 +55,12 @@
 	
 	public float FireSpeed
 	{
-		get
-		{
-			if (DebugConfig.Instance.EnableGunUpgrade && !LevelLoader.Instance.IsTrain)
-			{
-				// The upgraded fire rate is turned into a delay: a coefficient of 1 and a rate of
-				// 12.5 give 0.08.
-				return PMConfigReader.Instance.exGlobal.FireRateCoef / upgrade.GetCurrentFireRate(stringID);
-			}
-			return fireSpeed;
-		}
+		get { return UseUpgradedStats ? UpgradedFireSpeed : fireSpeed; }
 	}
 
 	public float ReloadTime
 	{
-		get
-		{
-			if (DebugConfig.Instance.EnableGunUpgrade && !LevelLoader.Instance.IsTrain)
-			{
-				return upgrade.GetCurrentReload(stringID);
-			}
-			return reloadTime;
-		}
+		get { return UseUpgradedStats ? UpgradedReloadTime : reloadTime; }
 	}
 
 	public int ClipSize
@@ -80,26 +69,17 @@
 		{
 			// Unlike the other getters, this one falls back to the serialized clipSize when
 			// LevelLoader.Instance is null.
-			if (DebugConfig.Instance.EnableGunUpgrade && LevelLoader.Instance != null && !LevelLoader.Instance.IsTrain)
+			if (DebugConfig.Instance.EnableGunUpgrade && LevelLoader.Instance == null)
 			{
-				return upgrade.GetCurrentClipSize(stringID);
+				return clipSize;
 			}
-			return clipSize;
+			return UseUpgradedStats ? UpgradedClipSize : clipSize;
 		}
 	}
 
 	public int Damage
 	{
-		get
-		{
-			if (DebugConfig.Instance.EnableGunUpgrade && !LevelLoader.Instance.IsTrain)
-			{
-                // The product is truncated toward zero: a coefficient of 1.5 and a damage of 15
-                // give 22.
-                return (int)(PMConfigReader.Instance.exGlobal.GunDamageCoef * upgrade.GetCurrentDamage(stringID));
-            }
-			return damage;
-		}
+		get { return UseUpgradedStats ? UpgradedDamage : damage; }
 	}
 
 	public float clipStartTime;
@@ -113,6 +93,46 @@
 		get { return BFController.Instance.model.Weapon; }
 	}
 
+	/// <summary>
+	/// True when the getters return the upgraded stats: gun upgrades are enabled and the level is
+	/// not a training level. With upgrades enabled it needs LevelLoader.Instance, so ClipSize
+	/// handles a null one before asking.
+	/// </summary>
+	private bool UseUpgradedStats
+	{
+		get { return DebugConfig.Instance.EnableGunUpgrade && !LevelLoader.Instance.IsTrain; }
+	}
+
+	private float UpgradedFireSpeed
+	{
+		get
+		{
+			// The upgraded fire rate is turned into a delay: a coefficient of 1 and a rate of
+			// 12.5 give 0.08.
+			return PMConfigReader.Instance.exGlobal.FireRateCoef / upgrade.GetCurrentFireRate(stringID);
+		}
+	}
+
+	private float UpgradedReloadTime
+	{
+		get { return upgrade.GetCurrentReload(stringID); }
+	}
+
+	private int UpgradedClipSize
+	{
+		get { return upgrade.GetCurrentClipSize(stringID); }
+	}
+
+	private int UpgradedDamage
+	{
+		get
+		{
+			// The product is truncated toward zero: a coefficient of 1.5 and a damage of 15
+			// give 22.
+			return (int)(PMConfigReader.Instance.exGlobal.GunDamageCoef * upgrade.GetCurrentDamage(stringID));
+		}
+	}
+
 	private Upgrade upgrade
 	{
 		get { return PMConfigReader.Instance.upgrade; }
@@ -120,7 +140,7 @@
 	
 	void Awake()
 	{
-		if (currentAmmo == -100)
+		if (currentAmmo == AmmoNotSet)
 		{
 			currentAmmo = clipSize;
 		}
